Applying rainfall to a grid layer can leave it half updated or filled from the wrong cells. A duplicate shape ID is noticed only after earlier shapes already have new rainfall, and a fill that fails midway leaves an incomplete index that later applies trust. That index is also reused for a different layer. A first fill should write either every shape or, when the IDs are duplicated or outside the supplied values, none. A failed fill must not influence the next one, and switching layers should trigger a full fill. The duplicate message, the cleared product file name and the out-of-range exception stay as they are.

The first apply goes through FillRainfall, which does three jobs in one loop: it reads the ID of each shape, records the IDs that are not uid minus one, and writes Rainfall. Because checking and writing are interleaved, a problem with one shape is found only when the loop gets to it, and by then every earlier shape has been changed.

The duplicate case shows this most plainly. Take three shapes with uids 1, 2 and 3 and IDs 0, 5 and 5. Under the present lines uid 1 receives values[0], uid 2 receives values[5], and then uid 3 trips the dictionary check. The user sees the message, the tracker is cleared, the map and the product file name become null, and the loop breaks. Two shapes carry new rainfall, one carries whatever it had before, and nothing on the layer shows which is which.

The second weakness is quieter. uidToGridIndex is assigned an empty dictionary before the loop and filled as the loop runs, so it is non-null long before it is complete. Any exception in between leaves it like that, and ApplyRainfallValues takes non-null to mean ready. The duplicate branch cleans up after itself, but an exception does not pass through that branch.

An example with numbers: values has 4 entries, and uids 1, 2 and 3 have IDs 0, 9 and 1. The loop writes uid 1, stores 2 to 9 in the map, and then values[9] throws. The map now holds only that one entry. If the next call brings 12 values, it goes to RainfallWriter, uid 3 has no entry, and the fallback yields 3 minus 1, which is 2, although its ID is 1. That shape gets the rainfall of a neighbouring cell, with no error at all.

The third weakness is that the map says nothing about which layer it describes. It is static, and the only question asked of it is whether it is null. Suppose layer A has uid 7 with ID 10, so the map holds 7 to 10, and layer B has uid 7 with ID 6. If B is applied after A with no ResetIndex in between, B's shape is given index 10 rather than 6. Callers probably reset when the layer changes, which would still have to be checked, but correctness should not hang on every one of them remembering.

All three have one root: the index is treated as valid while it is being built, and for any layer. So I want the index to be a thing of its own that knows its layer, is checked as a whole, and becomes visible to later calls only once the fill is finished. A small private class, GridIndex, carries that. It keeps the present compact scheme, storing only the shapes whose ID differs from uid minus one, and it answers the lookup for both kinds of shape. The fallback rule then sits beside the rule that decides what gets stored, rather than in a lambda some distance from the loop.

BuildIndex does the reading pass. It collects the IDs in a set, shows the existing message and returns null at the first repeat, and throws IndexOutOfRangeException for an ID that values cannot serve. I keep the duplicate test ahead of the range test for each shape, because that is the order in which the present loop meets them, so a layer with both faults still reports the one that comes first. The parameterless exception has the same type and standard text as a failed array access, so a handler further up sees no difference.

I considered keeping the single loop and undoing the writes on failure. That would mean remembering the old Rainfall of each shape and putting it back, and the shapes have already been made editable by then. Reading first is simpler and leaves nothing to undo. The price is one extra GetShape per shape on a full fill. The reading pass does not call MakeEditable, so a rejected layer is not pulled into editing either. Later applies to the same layer do not pay this cost.

With the new lines, the layer with IDs 0, 5 and 5 shows the same message, naming ID 5 and uid 3, and no shape has its Rainfall touched. The product file name still becomes null. The tracker needs no second Clear, since it is cleared at the start of the fill and gets its first shape only after the check has succeeded. The layer with ID 9 against 4 values throws as before, but gridIndex is null at that point, so the call with 12 values runs a full fill and uid 3 gets values[1].

Setting gridIndex to null at the start of the fill matters as much as assigning it at the end. When the fill runs because the layer changed, the old index still exists, and if the new layer is rejected, the old one would otherwise survive next to a tracker that has just been emptied. Clearing it first means any failure, including one thrown from AddShape or SetField during the writing loop, leads to a fresh fill next time. Such a late failure can still leave some shapes written; what the reading pass rules out is a partial write caused by the IDs themselves.

For the layer test I compare references and hold the layer through a WeakReference, so a static field does not keep a closed layer alive. A reopened layer is a different object and therefore gets a full fill, which is the safe answer. I also thought about keeping one index per layer, but the tracker comes from radarData.LayerStyleInstance, a single object that is refilled along with the index, so a remembered index for another layer would no longer match it. The consequence is that alternating between two layers costs a full fill on each switch.

In ApplyRainfallValues I copy the static field into a local and let the callback use that. The callback then works with one index for the whole run, even if ResetIndex is called while RainfallWriter is busy. ResetIndex itself shrinks to setting the field to null. Emptying the dictionary first adds nothing once nobody else holds it, and would actually harm a run that still has the local.

The method signatures that the rest of the program relies on do not move. McGillGridLayer and TimeseriesGridLayer override ApplyRainfallValues, and if they hand over to the base method, as they probably do, they get the new behaviour without any change. The progress bar is still set up before the shapes are read and still advances during writing, so on a large layer it rests at the start during the check. I accept that rather than guess at a different split of the range.

Tests should pin down four things. A duplicate ID leaves every Rainfall field as it was and the product file name null. An ID equal to values.Length throws before any write, and a following call with enough values fills every shape from its own ID. Two layers applied in turn, with the same uid but different IDs, each get their own cells. Finally, a second apply to the same layer gives the same cells as the first, both for a shape whose ID is uid minus one and for one whose ID is shifted.

@@ -2,9 +2,10 @@
  * Writes gridded radar rainfall values into the shapes of a vector grid layer, and picks a shared
  * importer instance for each grid type. Subclasses override the timestamp, value and readiness
  * methods; the base versions report failure or return nothing. ApplyRainfallValues uses
- * FillRainfall the first time, which walks every shape and builds the static uid-to-grid-index
- * map. Later calls pass that map to RainfallWriter. ResetIndex drops the map so the next apply
- * rebuilds it, and the map is shared by every instance.
+ * FillRainfall the first time and whenever the layer changes. It checks the ID of every shape
+ * before it writes any rainfall, and keeps the resulting static grid index only when the whole
+ * fill succeeds. Later calls for the same layer pass that index to RainfallWriter. ResetIndex
+ * drops the index so the next apply rebuilds it, and the index is shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +195,40 @@
         }
     }
 
+    /// <summary>
+    /// Gives the grid index of every shape of one layer. Only shapes whose ID differs from uid
+    /// minus one are stored. For the others uid 5 gives grid index 4.
+    /// </summary>
+    private sealed class GridIndex
+    {
+        // Weak, so that the static index does not keep a closed layer alive.
+        private readonly WeakReference layerReference;
+        private readonly Dictionary<long, int> shiftedIds = new Dictionary<long, int>();
+
+        internal GridIndex(TatukGIS.NDK.TGIS_LayerVector layer)
+        {
+            this.layerReference = new WeakReference(layer);
+        }
+
+        internal bool IsFor(TatukGIS.NDK.TGIS_LayerVector layer)
+        {
+            return object.ReferenceEquals(this.layerReference.Target, layer);
+        }
+
+        internal void Add(long uid, int gridId)
+        {
+            if (gridId != uid - 1)
+            {
+                this.shiftedIds.Add(uid, gridId);
+            }
+        }
+
+        internal int GetGridId(long uid)
+        {
+            return this.shiftedIds.TryGetValue(uid, out var gridId) ? gridId : (int)(uid - 1);
+        }
+    }
+
     internal virtual void ApplyRainfallValues(TatukGIS.NDK.TGIS_LayerVector layer, float[] values)
     {
         RainfallContext context = new RainfallContext();
@@ -203,29 +238,17 @@
         context.Tracker = this.radarData.LayerStyleInstance;
         ProgressCounter progress = new ProgressCounter(String.Format(Localizer2.GetLocalizedString("3415"), context.Layer.Name), values.Length, false);
 
-        // A null map means no fill has run yet, or ResetIndex or a duplicate ID cleared it, so a
-        // full fill is needed. The map can be non-null but empty when every ID equals uid minus
-        // one.
-        if (uidToGridIndex == null)
+        // A null index means no fill has succeeded since the start or the last ResetIndex. An
+        // index built for another layer is of no use here. Both cases need a full fill.
+        GridIndex index = gridIndex;
+        if (index == null || !index.IsFor(context.Layer))
         {
             FillRainfall(context.Tracker, context.Layer, values);
         }
         else
         {
-            RainfallWriter.Instance.Apply(context.Layer, values, (TatukGIS.NDK.TGIS_Shape shape) =>
-                {
-                    if (uidToGridIndex.ContainsKey(shape.Uid))
-                    {
-                        uidToGridIndex.TryGetValue(shape.Uid, out var gridId);
-                        return gridId;
-                    }
-                    else
-                    {
-                        // Shapes missing from the map had an ID equal to uid minus one during the
-                        // fill, so uid 5 gives grid index 4.
-                        return (int)(shape.Uid - 1);
-                    }
-                }, context.IsComplete, progress);
+            RainfallWriter.Instance.Apply(context.Layer, values,
+                (TatukGIS.NDK.TGIS_Shape shape) => index.GetGridId(shape.Uid), context.IsComplete, progress);
         }
         progress.Finish();
     }
@@ -237,59 +260,67 @@
         {
             tracker.Clear();
         }
-        Dictionary<int, long> dictionary = new Dictionary<int, long>();
+        // Stays null until the fill is complete, so a failed fill is never reused.
+        gridIndex = null;
         List<long> list = AppHelpers.GetAllShapeIds(layer);
         // This is the progress step. With 250 shapes num is 2, and since the test is num2 > num
         // the bar moves every third shape. Under 100 shapes num is 0, so it moves on every shape.
         int num = list.Count / 100;
         int num2 = 0;
         formMain.SetProgressBar(String.Format(Localizer2.GetLocalizedString("3415"), layer.Name), list.Count);
-        uidToGridIndex = new Dictionary<long, int>();
+        GridIndex index = BuildIndex(layer, list, values);
+        if (index == null)
+        {
+            formMain.RadarData.ProductFileName = null;
+            return;
+        }
         for (int i = 0; i < list.Count; i++)
         {
             TatukGIS.NDK.TGIS_Shape shape = layer.GetShape(list[i]);
             shape = shape.MakeEditable();
-            // The ID field is the index into values, so values must have more entries than the
-            // largest ID.
-            int num3 = Convert.ToInt32(shape.GetField("ID"));
-            //the shapes are not from 1 to n, so maintain a shift list
-            if (num3 != list[i] - 1)
-            {
-                // For example, uid 7 with ID 10 stores 7 to 10, and RainfallWriter later uses that
-                // entry.
-                uidToGridIndex.Add(list[i], num3);
-            }
-            // On a duplicate ID the code shows a message, clears the tracker, and nulls both the
-            // map and the product file name, then stops. Shapes handled before it keep the
-            // rainfall already written.
-            if (dictionary.ContainsKey(num3))
+            int gridId = index.GetGridId(list[i]);
+            if (tracker != null)
+            {
+                tracker.AddShape(shape, gridId);
+            }
+            shape.SetField("Rainfall", values[gridId]);
+            num2++;
+            if (num2 > num)
+            {
+                num2 = 0;
+                formMain.SetRange(i, 1);
+            }
+        }
+        gridIndex = index;
+    }
+
+    /// <summary>
+    /// Reads and checks the ID of every shape without changing the layer. On a duplicate ID it
+    /// shows a message and returns null. An ID that is no valid index into values throws.
+    /// </summary>
+    private static GridIndex BuildIndex(TatukGIS.NDK.TGIS_LayerVector layer, List<long> uids, float[] values)
+    {
+        GridIndex index = new GridIndex(layer);
+        HashSet<int> usedIds = new HashSet<int>();
+        foreach (long uid in uids)
+        {
+            int gridId = Convert.ToInt32(layer.GetShape(uid).GetField("ID"));
+            if (!usedIds.Add(gridId))
             {
                 string text = Localizer2.GetLocalizedString("5453");
                 text = String.Format(text, Localizer2.GetLocalizedString("5440"));
-                text = text + "\r\n\t" + formMain.RadarData.ProductFileName
-                    + AppConstants.ColonSeparator() + String.Format(Localizer2.GetLocalizedString("1953"), num3, shape.Uid);
+                text = text + "\r\n\t" + AppContext.MainForm.RadarData.ProductFileName
+                    + AppConstants.ColonSeparator() + String.Format(Localizer2.GetLocalizedString("1953"), gridId, uid);
                 FormMessage.ShowTextWithIcon(text, MessageBoxIcon.Hand);
-                if (tracker != null)
-                {
-                    tracker.Clear();
-                }
-                uidToGridIndex = null;
-                formMain.RadarData.ProductFileName = null;
-                break;
-            }
-            dictionary.Add(num3, shape.Uid);
-            if (tracker != null)
-            {
-                tracker.AddShape(shape, num3);
-            }
-            shape.SetField("Rainfall", values[num3]);
-            num2++;
-            if (num2 > num)
-            {
-                num2 = 0;
-                formMain.SetRange(i, 1);
-            }
-        }
+                return null;
+            }
+            if (gridId < 0 || gridId >= values.Length)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            index.Add(uid, gridId);
+        }
+        return index;
     }
 
     /// <summary>
@@ -297,16 +328,11 @@
     /// </summary>
     internal static void ResetIndex()
     {
-        if (uidToGridIndex != null)
-        {
-            uidToGridIndex.Clear();
-            uidToGridIndex = null;
-        }
-    }
-
-    /// <summary>
-    /// Keys are shape uids whose ID field differs from uid minus one, and values are those IDs.
-    /// Null means the map is not built.
-    /// </summary>
-    private static Dictionary<long, int> uidToGridIndex;
+        gridIndex = null;
+    }
+
+    /// <summary>
+    /// The index of the layer that was last filled completely. Null means a full fill is needed.
+    /// </summary>
+    private static GridIndex gridIndex;
 }
